The confrontants window sets a flag by hand before filling the side list or the form from code, and clears it by hand afterwards, in four separate places. Nothing ties the two halves together. If anything between them throws, the flag stays set and the window then silently ignores selection changes and stops saving what the user types. Please make each quiet section a clearly bounded block that always ends properly, even after a failure. The exception itself should still surface. Normal use, texts, ordering and saved data must stay as they are.

The `loading` field is documented as true while code fills the list or the form, with `Idx` and `Write` returning early while it is set. That is a sound idea: filling controls from code raises the same events as a user's click, and those must not be taken for user input. What is awkward is how the flag is driven. Four places assign true, do some work, and then assign false on a later line, with only the reader's attention pairing the two.

The pairing is easy to follow in `ClearSelected`, where three assignments sit between the two halves. It is much harder in `Load`, where the whole lookup of the link, the owner and the kind, followed by the filling of every field, stands between them. Someone adding an early return in the middle of that method would leave the flag set without any hint that something is wrong.

The same happens with an exception. None of the four places has a `finally`, so a throw between the halves skips the reset. From then on the guards take every real user action for a code-driven one: picking another side saves nothing, and text typed into the form is dropped when `Write` is called. The main window copies `Book` and `Links` from this window's `Data` after it is used, so a stuck flag would quietly reach the document as missing edits.

I don't see ordinary data making these blocks throw, and I don't want to overstate it. There is one spot where the code's own check doesn't cover what it reads, though. In `Write`, the row refresh is guarded by `selected < rows.Count`, but the block then indexes `sides[selected]`, and `sides` has just been recomputed from the document. The two lists probably always have the same length, but nothing in those lines enforces it.

Take that as a worked case. With three rows, `selected` at 2 and a recomputed `sides` of two entries, the guard passes because 2 is below 3, and `sides[2]` throws. Under the present lines `loading` was set to true just before and is never cleared. With the new shape the same exception leaves the method, but `loading` is back to false by the time it does, so the next selection change or save is treated normally.

What I want is one small method that owns the flag: it takes the change as an `Action`, sets `loading`, runs the change inside `try`, and restores the flag in `finally`. I call it `Quietly`, because at the call site it reads as what it does: fill this quietly. `Action` lives in `System`, so nothing beyond the base library is needed. It must not catch anything, since swallowing the exception would hide a failure that surfaces today.

I restore the earlier value instead of always writing false. None of the four blocks calls another, so today both give the same result: the flag is false on entry and false on exit. But if someone later puts one quiet section inside another, writing false at the end of the inner one would switch the guards back on halfway through the outer one. Keeping the previous value costs one local variable and removes that trap.

There are other ways to do it. Writing `try` and `finally` out four times would fix the failure case, but it repeats the same ceremony and leaves the pairing to each author. A disposable scope used with `using` would also work, but it needs an extra type for a single boolean. Detaching the selection handler during a fill is not enough, because `Write` consults the flag as well, and re-attaching a handler has the same forgotten-second-half problem.

In `Reload`, the quiet part is exactly clearing the rows, refilling them and setting the list's selection. The calls to `Load` and `Draw` come after the flag is cleared today and must stay outside the block. With three rows and `selected` at 5, the clamp gives 2 under the present lines and under the new ones, and the selection events raised on the way are ignored in both.

In `Load`, I keep everything from building the key to the call to `Owner()` inside the block, in the same order. The lookups don't strictly need the flag, but moving them out would mix a second decision into this work. The range check at the top stays ahead of the block as an ordinary early return, so an out-of-range `selected` still leaves the form and the flag untouched.

In `Write`, the list's selected index is read before the quiet section, and the row replacement and the restoring of that index happen inside it. Order matters there, because swapping the item may move the selection; reading the index afterwards would save the wrong one. The local is simply captured by the lambda, so the value put back is the one read before the swap.

`ClearSelected` is the place where the boundary matters most. It blanks three text boxes quietly and then calls `Write`, which has to see the flag cleared. If the open side has the name "outros", the box goes to an empty string, the flag goes from false to true and back to false, and `Write` then acts on the blank name. If the call slipped inside the block, `Write` would return at once and the side would never be cleared, so I want the comment there to say why it stays outside.

Two other comments need to follow the code. The overview at the top credits the flag itself with marking code-driven changes, and it should now name the method that holds it. The field's own summary should say that only this method changes it, so that the next person who needs a quiet section reaches for the method and doesn't assign the field. The wording at each of the four places only needs light adjustment, since the reasons given there still hold.

A test should pin the ordinary paths first: filling the window doesn't alter `Data`, moving between sides keeps what was typed in the side being left, and `ClearSelected` still clears the chosen side. For the failure path, the thing to check is that after an exception escapes a quiet section, a later change of side still saves the form. That may need a deliberately mismatched document to provoke, so it is harder to set up, but it is the one case where the outcome differs from today.

@@ -3,8 +3,8 @@
  * side highlighted. The constructor builds the form and calls Reload. Reload finds the lot's
  * polyline, derives its outline and side list, fills the side list, loads the form and draws the
  * preview. The form holds one side at a time. Write saves it back into Data when the selection
- * moves, on the complete button and on OK. The loading flag marks code-driven changes so that Idx
- * and Write do not react to them.
+ * moves, on the complete button and on OK. Quietly runs code-driven changes with the loading flag
+ * set, so that Idx and Write do not react to them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,7 @@
     private Bitmap? bitmap;
     /// <summary>
     /// True while code fills the list or the form. Idx and Write return early while it is set.
+    /// Only Quietly changes it.
     /// </summary>
     private bool loading;
     /// <summary>
@@ -218,6 +219,25 @@
     public DialogFooter Footer => footer;
 
     /// <summary>
+    /// Runs a code-driven change to the list or the form with loading set, so that Idx and Write
+    /// ignore the events it raises. The flag returns to its earlier value even when the change
+    /// throws, so a failed change cannot leave the window ignoring the user.
+    /// </summary>
+    private void Quietly(Action change)
+    {
+        bool before = loading;
+        loading = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            loading = before;
+        }
+    }
+
+    /// <summary>
     /// Picks the first polyline whose app data under UrbanStore.Record contains Data.Id as an
     /// ordinal substring. Enumerable.First throws InvalidOperationException when no polyline
     /// matches, so every caller needs the lot's polyline to exist.
@@ -235,16 +255,17 @@
         Polyline item = First();
         outline = LotOutline.FromPolyline(item, 0.01);
         sides = UrbanBook.Sides(doc, new UrbanItem(item, Data));
-        // Clearing and refilling rows changes the selection. The flag stops those changes from
+        // Clearing and refilling rows changes the selection. Quietly stops those changes from
         // reaching Write through Idx.
-        loading = true;
-        rows.Clear();
-        foreach (ReurbSide side in sides) rows.Add(new Row(side.Index, side.Name, side.Neighbor.Length > 0 ? side.Neighbor : Texts.Pick("sem confrontante ainda", "not answered yet")));
-        // Clamps only the list selection, for example 5 with three rows gives 2 and an empty list
-        // gives 0. The selected field keeps its old value, so Load returns early if that value is
-        // out of range.
-        sideGrid.SelectedIndex = Math.Clamp(selected, 0, Math.Max(0, rows.Count - 1));
-        loading = false;
+        Quietly(() =>
+        {
+            rows.Clear();
+            foreach (ReurbSide side in sides) rows.Add(new Row(side.Index, side.Name, side.Neighbor.Length > 0 ? side.Neighbor : Texts.Pick("sem confrontante ainda", "not answered yet")));
+            // Clamps only the list selection, for example 5 with three rows gives 2 and an empty
+            // list gives 0. The selected field keeps its old value, so Load returns early if that
+            // value is out of range.
+            sideGrid.SelectedIndex = Math.Clamp(selected, 0, Math.Max(0, rows.Count - 1));
+        });
         Load();
         Draw();
         int gaps = UrbanBook.Missing(sides);
@@ -266,31 +287,32 @@
     private void Load()
     {
         if (selected < 0 || selected >= sides.Count) return;
-        loading = true;
-        string key = selected.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        ReurbConfrontant? owner = null;
-        string awareness = Texts.Pick("Sem ciência", "Not aware");
-        if (Data.Links.TryGetValue(key, out UrbanSideLink value))
-        {
-            // A link whose Id has no entry in Book leaves owner null, so the form shows blank
-            // fields with the default kind.
-            owner = Data.Book.FirstOrDefault(o => o.Id == value.Id);
-            awareness = value.Consent;
-        }
-        // With no owner, the kind falls back to the NatNao key. If UrbanKinds has no entry with
-        // that key, FindIndex returns -1 and Math.Max turns it into the first kind.
-        string nature = owner?.Kind ?? SituacaoNaoRegular.NatNao;
-        kind.SelectedIndex = Math.Max(0, UrbanKinds.All.ToList().FindIndex(o => o.Key == nature));
-        name.Text = owner?.Name ?? string.Empty;
-        registration.Text = owner?.Registration ?? string.Empty;
-        address.Text = owner?.Address ?? string.Empty;
-        // Load and Write share one mapping: index 0 stands for the aware text. Change both
-        // together, or reopening a side will flip its stored awareness.
-        consent.SelectedIndex = awareness == Texts.Pick("Com ciência", "Aware") ? 0 : 1;
-        // Applies the kind-dependent enabling again. This can force awareness to index 0 when the
-        // kind is Other.
-        Owner();
-        loading = false;
+        Quietly(() =>
+        {
+            string key = selected.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            ReurbConfrontant? owner = null;
+            string awareness = Texts.Pick("Sem ciência", "Not aware");
+            if (Data.Links.TryGetValue(key, out UrbanSideLink value))
+            {
+                // A link whose Id has no entry in Book leaves owner null, so the form shows blank
+                // fields with the default kind.
+                owner = Data.Book.FirstOrDefault(o => o.Id == value.Id);
+                awareness = value.Consent;
+            }
+            // With no owner, the kind falls back to the NatNao key. If UrbanKinds has no entry with
+            // that key, FindIndex returns -1 and Math.Max turns it into the first kind.
+            string nature = owner?.Kind ?? SituacaoNaoRegular.NatNao;
+            kind.SelectedIndex = Math.Max(0, UrbanKinds.All.ToList().FindIndex(o => o.Key == nature));
+            name.Text = owner?.Name ?? string.Empty;
+            registration.Text = owner?.Registration ?? string.Empty;
+            address.Text = owner?.Address ?? string.Empty;
+            // Load and Write share one mapping: index 0 stands for the aware text. Change both
+            // together, or reopening a side will flip its stored awareness.
+            consent.SelectedIndex = awareness == Texts.Pick("Com ciência", "Aware") ? 0 : 1;
+            // Applies the kind-dependent enabling again. This can force awareness to index 0 when
+            // the kind is Other.
+            Owner();
+        });
     }
 
     /// <summary>
@@ -320,13 +342,14 @@
         sides = UrbanBook.Sides(doc, new UrbanItem(First(), Data));
         if (selected < rows.Count)
         {
-            // Swapping the item can move the list's selection. The saved index is restored with
-            // loading set, so Idx does not run Write again during this call.
+            // Swapping the item can move the list's selection. The index is read before the swap
+            // and restored quietly, so Idx does not run Write again during this call.
             int index = sideGrid.SelectedIndex;
-            loading = true;
-            rows[selected] = new Row(selected, sides[selected].Name, sides[selected].Neighbor.Length > 0 ? sides[selected].Neighbor : Texts.Pick("sem confrontante ainda", "not answered yet"));
-            sideGrid.SelectedIndex = index;
-            loading = false;
+            Quietly(() =>
+            {
+                rows[selected] = new Row(selected, sides[selected].Name, sides[selected].Neighbor.Length > 0 ? sides[selected].Neighbor : Texts.Pick("sem confrontante ainda", "not answered yet"));
+                sideGrid.SelectedIndex = index;
+            });
         }
     }
 
@@ -336,13 +359,14 @@
     /// </summary>
     public void ClearSelected()
     {
-        // The flag only marks these assignments as code-driven. The blank name is what Write acts
-        // on.
-        loading = true;
-        name.Text = string.Empty;
-        registration.Text = string.Empty;
-        address.Text = string.Empty;
-        loading = false;
+        // Quietly only marks these assignments as code-driven. Write has to stay outside the
+        // block: it returns early while loading is set, and the blank name is what it acts on.
+        Quietly(() =>
+        {
+            name.Text = string.Empty;
+            registration.Text = string.Empty;
+            address.Text = string.Empty;
+        });
         Write();
         Load();
         Draw();
